Setting up label mappings takes four separate column assignments, even when the data source already names its columns after the label fields. We want a single public call that takes the available column names and fills in whichever of Id, DisplayName, MenuCaption and Color have no column yet. Matching should ignore case and underscores, and should also accept the field name with "Label" in front, as in LabelColor. Columns that were assigned by hand must stay as they are. The caller should learn which fields were filled in, and a null list should be rejected.

The constructor registers four fields, Id, DisplayName, MenuCaption and Color, each with string.Empty beside it, which is probably the column name a field starts with. Nothing there relates a field to a column in the data source. Whoever sets up the mappings has to assign each column name, even when the table has a column called exactly Id or Color.

That matters because label tables tend to follow the field names closely. The differences that do occur are mostly mechanical: a database that prefers display_name, an upper-case ID, or a column called LabelColor because the table sits next to others. Those assignments carry no decision, yet a forgotten one simply leaves a field without a column.

I want one public method on the mapping info that accepts the available column names and fills the gaps. Taking an IEnumerable of strings keeps it independent of where the names come from, be it a DataTable, a reader or a hard-coded list. The alternative is to have this class look into the data source through its storage, but that ties the method to how the storage reads its fields, which I would still have to check. A plain list is enough and is easy to test.

It must be an explicit call and not something that happens on construction or on binding. I know that the label source object manager reads Mappings.Id, Mappings.DisplayName and the other properties when it builds its actual mappings. If the fields began to fill themselves, existing applications that deliberately leave MenuCaption unmapped would suddenly read a column. With a separate method, nobody who does not call it gets a different result.

Fields that already have a column are skipped. The method asks GetMappingMember with the same false argument that the column-name properties pass, and only a null or empty answer counts as unmapped. So a hand-made assignment wins whether or not the named column appears in the list. I do not correct a stale assignment either, since the list might be incomplete and overwriting would lose a deliberate choice.

For each open field the search goes from strict to loose. An exact match on the field name comes first, then a match that ignores case and underscores, and only if both fail is the same pair of checks made with Label in front. If several columns are equally good in the loose step, the first in the caller's order is taken, so the outcome is predictable. I stop there: treating Caption or Name as synonyms would be guessing, and a wrong guess is worse than an unmapped field.

Take the columns Id, display_name, LabelColor and Note on a freshly built object. Under the present lines these names have no effect on the mappings, and three assignments have to be written by hand. With the new method, Id goes to Id, DisplayName goes to display_name because removing the underscore gives displayname, and Color goes to LabelColor through the prefix. MenuCaption finds nothing and stays unmapped, Note is ignored, and the returned array holds Id, DisplayName and Color.

A second input shows the precedence. With label_id followed by Id, the field takes Id even though label_id comes first, because the bare name is tried completely before the prefixed one. With ID followed by id there is no exact match, so the loose step takes ID, the earlier of the two. The value stored is always the column's own spelling, even where the field name is spelled differently, since a data source may be strict about case.

The method returns the names of the fields it filled, in registration order, as a string array. A count would be shorter, but it would not tell a caller whether Id was among them, and the description on Id says that mapping is required. An empty array means that nothing new was mapped, which is also what a second call with the same list gives, because the fields matched the first time are no longer open.

The method needs the list of field names, and the constructor currently spells that list out as four calls. Writing it a second time would invite the two to drift apart, so I put the names in one static array and let the constructor register from it. The order and the string.Empty argument stay as they are. The constructor comment about using the same string in three places still holds, but it should now point to the array, so I reword it. The property accessors keep their literals, since changing them would add noise without helping this feature.

A null list throws ArgumentNullException, as an absent list is a caller's mistake and not an empty table. A null entry inside the list is skipped, because removing underscores from it would otherwise fail. The names are copied into a List first, so a lazily produced sequence is enumerated only once. Each match is stored with SetMappingMember, the helper the public properties use, so change notification probably works as it does for a manual assignment, once per field. The method does not look at column types, so a column called Color with unsuitable values is still mapped, just as if it had been typed in.

Tests should pin down the two examples above, including the returned names and their order. They should also cover a field assigned beforehand that survives a matching column, a repeated call that returns an empty array, a list with a null entry, and a null list that throws. One more check belongs to the constructor: a new object should still report an empty column name for all four fields, which guards the move from four calls to the loop.

@@ -5,8 +5,11 @@
  * converter and conversion behavior through base-class helpers, keyed by the same string. When the
  * base class asks for a mapping object, CreateMapping builds the matching type, and the Color
  * mapping gets the current ColorSaving value. ObjectStorage gives the base class the label storage
- * passed to the constructor.
+ * passed to the constructor. MapColumnsByName fills the column names that are still empty from a
+ * list of available columns, matching them against the registered field names.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,15 @@
 	[Editor("DevExpress.PeldaTia.Design.LabelMappingInfoTypeEditor,DevExpress.PeldaTia.v22.1.Design", typeof(UITypeEditor))]
 	public class LabelMappingInfo : MappingInfoBase<AppointmentLabel> {
 		/// <summary>
+		/// Optional prefix of a column name, so that a column such as LabelColor is recognized as
+		/// the column of the Color field.
+		/// </summary>
+		const string ColumnNamePrefix = "Label";
+		/// <summary>
+		/// The names of all label fields, in the order in which they are registered and matched.
+		/// </summary>
+		static readonly string[] mappingNames = new string[] { "Id", "DisplayName", "MenuCaption", "Color" };
+		/// <summary>
 		/// Set once in the constructor and handed to the base class only through ObjectStorage.
 		/// </summary>
 		readonly AppointmentLabelDataStorage itemStorage;
@@ -39,12 +51,10 @@
 		DXColorSavingType colorSaving;
 		public LabelMappingInfo(AppointmentLabelDataStorage itemStorage) {
 			this.itemStorage = itemStorage;
-			// Each name registered here is the key used by the property accessors below and by the
+			// Each name in mappingNames is the key used by the property accessors below and by the
 			// CreateMapping switch, so a new field needs the same string in all three places.
-			RegisterMappingProperty("Id", string.Empty);
-			RegisterMappingProperty("DisplayName", string.Empty);
-			RegisterMappingProperty("MenuCaption", string.Empty);
-			RegisterMappingProperty("Color", string.Empty);
+			foreach (string mappingName in mappingNames)
+				RegisterMappingProperty(mappingName, string.Empty);
 		}
 		#region Properties	
 		[Description("Gets or sets the data source field that stores unique Label IDs. This mapping is required.")]
@@ -80,6 +90,33 @@
 		public ISchedulerMappingConverter ColorConverter { get { return GetMappingConverter("Color", false); } set { SetMappingConverter("Color", value); } }
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public MappingConversionBehavior ColorConversionBehavior { get { return GetMappingConversionBehavior("Color"); } set { SetMappingConversionBehavior("Color", value); } }
+		#endregion
+		#region MapColumnsByName
+		/// <summary>
+		/// Maps each field that has no column yet to the column that carries its name, alone or
+		/// prefixed with "Label". Case and underscores are ignored, but an exact match is
+		/// preferred. Fields that already have a column keep it. Returns the names of the fields
+		/// mapped by this call.
+		/// </summary>
+		public string[] MapColumnsByName(IEnumerable<string> columnNames) {
+			if (columnNames == null)
+				throw new ArgumentNullException("columnNames");
+			// The names are searched several times, so the sequence is enumerated only once here.
+			List<string> columns = new List<string>(columnNames);
+			List<string> mappedNames = new List<string>();
+			foreach (string mappingName in mappingNames) {
+				if (!string.IsNullOrEmpty(GetMappingMember(mappingName, false)))
+					continue;
+				string column = FindColumn(columns, mappingName);
+				if (column == null)
+					column = FindColumn(columns, ColumnNamePrefix + mappingName);
+				if (column == null)
+					continue;
+				SetMappingMember(mappingName, column);
+				mappedNames.Add(mappingName);
+			}
+			return mappedNames.ToArray();
+		}
 		#endregion
 		#region ColorSaving
 		internal DXColorSavingType ColorSaving {
@@ -130,6 +167,21 @@
 			// unknown name themselves.
 			return null;
 		}
+		/// <summary>
+		/// Returns the matching column in its own spelling, or null if there is none. Among
+		/// several inexact matches the first one in the list is taken.
+		/// </summary>
+		static string FindColumn(List<string> columns, string name) {
+			if (columns.Contains(name))
+				return name;
+			foreach (string column in columns) {
+				if (column == null)
+					continue;
+				if (string.Equals(column.Replace("_", string.Empty), name, StringComparison.OrdinalIgnoreCase))
+					return column;
+			}
+			return null;
+		}
 		protected internal override MappingsTokenInfos GetMappingsTokenInfos() {
 			return new AppointmentLabelMappingsTokenInfos();
 		}
